Full water and lava buckets pour onto terrain behind a creature standing in the way, although an empty bucket refuses to scoop past one. Pouring should follow the same rule: when a creature is in front, nothing is placed and the bucket stays full.

The header comment already states the rule for an empty bucket: it takes a fluid source only when the terrain hit is nearer than any body on the same ray. The two pouring branches have no such check. Each picks terrain with PickTerrainForInteraction and goes straight to Place if the result is not null, so a creature between the player and the targeted face has no effect. With lava that is an especially unpleasant surprise, because the fluid lands somewhere the player was not really pointing at.

I take the body with PickBody on the same start and direction, and require either no body or a strictly smaller terrain distance before Place is evaluated. The order in the condition matters: Place changes the world, so the distance test has to short-circuit ahead of it. Checking afterwards would be too late. Switching to the pick used for gathering would be wrong, since pouring needs the interaction pick with skipAirBlocks set to false. That pick probably returns the same kind of result, with a Distance measured along the ray, but this still has to be checked.

Take a creature at distance 2 and a stone face at distance 4. Today a water bucket calls Place with block value 8 regardless of the creature. With the new condition 4 < 2 is false, so Place is never called, no sound plays and the bucket stays full. With the face at 2 and the creature at 4, or with no creature at all, the placement goes ahead as before. An exact tie counts as blocked, matching the word "nearer" in the header.

One consequence is deliberate: a player can no longer pour by aiming through an animal at the ground behind it, and has to aim beside it. The header comment should say that full buckets follow the rule too. Tests should pin down the nearer body, farther body, no body and equal distance cases for both fluids, and assert that a blocked pour never reaches Place.

@@ -1,9 +1,9 @@
 /*
  * Fills and empties buckets when a bucket item is used. An empty bucket takes a water or lava
  * source cell, but only when the terrain hit is nearer than any body on the same ray. A full water
- * or lava bucket places its fluid at the targeted face and turns back into an empty bucket. Each
- * branch checks a different item id, so at most one acts per call. Spectators and calls that match
- * no branch return false.
+ * or lava bucket follows the same rule when it places its fluid at the targeted face, and then turns
+ * back into an empty bucket. Each branch checks a different item id, so at most one acts per call.
+ * Spectators and calls that match no branch return false.
  */
 using WELDAZO.CraftLib;
 using WELDAZO.TCraft;
@@ -81,9 +81,11 @@
 					return false;
 				}
 				var val3 = componentMiner.PickTerrainForInteraction(start, direction, skipAirBlocks: false);
-				// Places block value 8, the water contents, at the targeted face. The bucket is
-				// emptied only if Place reports success.
-				if (val3 != null && componentMiner.Place(val3.Value, Terrain.MakeBlockValue(8)))
+				var val5 = componentMiner.PickBody(start, direction);
+				// Places block value 8, the water contents, at the targeted face, but only if no
+				// body is in front of it. The distance test must come before Place, which changes
+				// the world. The bucket is emptied only if Place reports success.
+				if (val3 != null && (val5 == null || val3.Value.Distance < val5.Value.Distance) && componentMiner.Place(val3.Value, Terrain.MakeBlockValue(8)))
 				{
 					CellFace cellFace2 = val3.Value.CellFace;
 					base.SubsystemSoundMaterials.PlaySoundByType(activeItemInHand.ItemId, new Core.Vector3(cellFace2.X, cellFace2.Y, cellFace2.Z), 1f, Block.MaterialSoundType.Use, "");
@@ -94,9 +96,11 @@
 			if (activeItemInHand.ItemId == ItemId.Lava_Bucket)
 			{
 				var val4 = componentMiner.PickTerrainForInteraction(start, direction, skipAirBlocks: false);
-				// Places block value 10, the lava contents. As with water, the bucket becomes
-				// empty only after a successful placement.
-				if (val4 != null && componentMiner.Place(val4.Value, Terrain.MakeBlockValue(10)))
+				var val6 = componentMiner.PickBody(start, direction);
+				// Places block value 10, the lava contents. As with water, a body in front of the
+				// terrain blocks the pour, and the bucket becomes empty only after a successful
+				// placement.
+				if (val4 != null && (val6 == null || val4.Value.Distance < val6.Value.Distance) && componentMiner.Place(val4.Value, Terrain.MakeBlockValue(10)))
 				{
 					CellFace cellFace3 = val4.Value.CellFace;
 					base.SubsystemSoundMaterials.PlaySoundByType(activeItemInHand.ItemId, new Core.Vector3(cellFace3.X, cellFace3.Y, cellFace3.Z), 1f, Block.MaterialSoundType.Use, "");
